The published API metadata for location addresses does not tell a client enough to use it. The active-from date, active-to date, active description and is-active flag are serialized but never declared as API members, and the members that are declared carry a name and a type with no explanation. "Is active" and "is current" are especially easy to confuse. Every address member should be declared with a short description of what it means, and the ones callers only read should say so. Wire names, types, allowable values and the existing C# members must stay as they are.

The class has thirteen data members, and what it publishes about them falls into two uneven groups. Nine carry an ApiMember attribute giving a name, a data type and IsRequired = false. The other four, ActiveFrom, ActiveTo, ActiveDescription and IsActive, carry only DataMember. They travel on the wire under their LocationAddress names, but nothing declares them as API members. The comment inside IsActive says this outright: the property is left out of the documented surface even though it is still serialized.

The nine declared members are thin too. None of them sets a Description, so a client learns that LocationAddressRegion is an optional string and nothing else. The XML comments hold somewhat more, but they address people reading the C# source. Someone calling the service over HTTP probably never sees them, because the metadata is built from attributes rather than from doc comments.

The gap hurts most with IsActive and IsCurrent. According to the source comments, IsActive is worked out from the ActiveFrom and ActiveTo dates, while IsCurrent means the most recent address for the location. Those are different questions, and nothing in the published names separates them. At present one is undeclared and the other is declared without a word of explanation, so a client can easily filter on the wrong one.

ApiMember already has a Description property, so I can solve this with the attribute the class uses today. I declare the four missing members and give all thirteen a description. I considered putting everything into the class-level description instead, but one long sentence covering thirteen members is hard to match to a field, whereas a member description sits beside the name it explains.

For the four newly declared members I have to choose a verb. IsCurrent is the precedent: it is declared with Verb = "GET", and its comment notes that the class route accepts POST. The summaries of the four say "Gets" rather than "Gets or sets", and IsActive is called read only, so they belong in the same category. Leaving the verb off would present them as ordinary inputs to an update, which is the wrong invitation.

A verb alone is a weak signal to a reader, so the five read-only members also say it in words. The sentence is identical for each of them, and I keep it in one private constant, ReportedOnly, which is appended to their descriptions. Attribute arguments must be compile-time constants, and joining string literals with a const string satisfies that. Being private and const, it is not a data member and does not reach the wire.

Taking IsActive as an example, reading its ApiMember attribute by reflection today yields null, since only DataMember with the name LocationAddressIsActive is present. Afterwards the attribute exists with that same name, DataType "boolean", IsRequired false and Verb "GET". Its description opens with "True when the address is active according to its active-from and active-to dates." It then points to LocationAddressIsCurrent and ends with the reported-only sentence.

A plain member such as Region changes less. Today its attribute gives LocationAddressRegion, "string" and false, with Description unset. Afterwards the first three values are identical and Description reads "The region the address is in. Held separately from LocationAddressState." State gets the mirror image, because region and state are another pair a client may take for synonyms.

I want the descriptions to claim no more than the class supports. I do not say what ActiveTo holds for an address still in use, nor how a date is formatted, because neither follows from these lines. The dates are declared as "string", the type this class already gives to everything that is not a boolean, including the address type. If the date wrapper turns out to serialize as something other than text, that one value needs another look.

AddressType needs a little care because it also has ApiAllowableValues, tied to the name LocationAddressAddressType. I leave that attribute and the name alone, so the advertised values still come from the AddressTypes enum. The description refers to the allowable values without listing them, since a copied list would go stale whenever the enum changes.

Two comments stop being true once the four members are declared. The one in ActiveTo groups the string-keyed getters as the members without an ApiMember attribute, so it has to name them instead. The one in IsActive explains an absence that no longer exists, and I replace it with the distinction from IsCurrent and a remark that the setter still accepts a value. The comment in IsCurrent stays true, but it should mention that it now has company.

Nothing about runtime use of the properties needs to move. Getters, setters, backing fields and DataMember names are left as they are, so stored or transmitted data keeps its shape. Location keeps a list of these objects as child addresses, and LocationAddressRef returns the same BaseObjectTypes member; neither depends on the ApiMember attributes. What a caller does notice is richer metadata: four more declared members, and text where there was none.

One thing is worth checking in the rendered documentation. Some metadata views probably filter members by verb, and on a POST-only operation a member marked GET may be left off the parameter list. IsCurrent is already in that position, so the four would be treated consistently with it, and the type-level metadata should still carry them. I prefer that to advertising them as inputs.

A test can work purely by reflection. It should walk the public properties that have DataMember and assert that each also has an ApiMember with the same name and a non-empty description. It should further pin that exactly ActiveFrom, ActiveTo, ActiveDescription, IsActive and IsCurrent declare the GET verb and end with the reported-only sentence. The name comparison matters most, because each wire name is now written in both attributes and a typo in one would otherwise pass unnoticed.

@@ -13,6 +13,14 @@
     [DataContract]
     public class LocationAddress :TrimChildObject
     {
+        /// <summary>
+        /// Ends the published description of every member that callers read but do not supply.
+        /// Each of those members also declares Verb = "GET" in its ApiMember attribute, and the
+        /// two belong together.
+        /// </summary>
+        private const string ReportedOnly =
+            " Reported when an address is read; not a value to supply when updating one.";
+
         private TrimDateTime _activeFrom;
 
         private TrimDateTime _activeTo;
@@ -53,6 +61,15 @@
         /// <summary>
         /// Gets the Actual Date when the current location address was a active. 
         /// </summary>
+        /// <value>The date the address became active.</value>
+        [ApiMember(
+            Name = "LocationAddressActiveFrom",
+            Description = "The date this address became active."
+                + " LocationAddressActiveTo gives the date it stopped being active."
+                + ReportedOnly,
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         [DataMember(Name = "LocationAddressActiveFrom")]
         public TrimDateTime ActiveFrom
         {
@@ -69,12 +86,21 @@
         /// <summary>
         /// Gets the Date That the current location address stopped being active. 
         /// </summary>
+        /// <value>The date the address stopped being active.</value>
+        [ApiMember(
+            Name = "LocationAddressActiveTo",
+            Description = "The date this address stopped being active."
+                + " LocationAddressActiveFrom gives the date it became active."
+                + ReportedOnly,
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         [DataMember(Name = "LocationAddressActiveTo")]
         public TrimDateTime ActiveTo
         {
-            // This getter is keyed by a string name rather than a PropertyIds member, like the
-            // other members without an ApiMember attribute in this class. Renaming the property
-            // does not change the key, so the key string must be kept in step by hand.
+            // This getter is keyed by a string name rather than a PropertyIds member, as are
+            // ActiveFrom, ActiveDescription and IsActive. Renaming the property does not change
+            // the key, so the key string must be kept in step by hand.
             get { _activeTo = setPropertyValue(_activeTo, "ActiveTo"); return _activeTo; }
             set { _activeTo = value; }
         }
@@ -82,6 +108,15 @@
         /// <summary>
         /// Gets a partial alphanumeric formatted description including the date range that the address was used for. 
         /// </summary>
+        /// <value>The formatted description, including the date range.</value>
+        [ApiMember(
+            Name = "LocationAddressActiveDescription",
+            Description = "A partial, formatted description of the address"
+                + " that includes the date range it was used for."
+                + ReportedOnly,
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         [DataMember(Name = "LocationAddressActiveDescription")]
         public TrimStringProperty ActiveDescription
         {
@@ -94,11 +129,22 @@
         /// <summary>
         /// Gets A bool value indicating whether the Address is Active based on the latest ActiveFrom and ActiveTo dates. Read Only
         /// </summary>
+        /// <value>A bool indicating whether the address is active by its dates.</value>
+        [ApiMember(
+            Name = "LocationAddressIsActive",
+            Description = "True when the address is active according to its active-from and active-to dates."
+                + " Whether it is the most recent address is given by LocationAddressIsCurrent."
+                + ReportedOnly,
+            DataType = "boolean",
+            IsRequired = false,
+            Verb = "GET")]
         [DataMember(Name = "LocationAddressIsActive")]
         public TrimProperty<bool> IsActive
         {
-            // This property has no ApiMember attribute, so it is left out of the documented API
-            // surface even though it is still serialized.
+            // This answers a question about dates, while IsCurrent answers which address is the
+            // most recent. The published descriptions of the two refer to each other, so change
+            // them together. The property is documented for the GET verb only, although the
+            // setter still accepts a value.
             get { _isActive = setPropertyValue(_isActive, "IsActive"); return _isActive; }
             set { _isActive = value; }
         }
@@ -107,7 +153,12 @@
         /// Gets or sets the address lines.
         /// </summary>
         /// <value>The address lines.</value>
-        [ApiMember(Name = "LocationAddressAddressLines", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "LocationAddressAddressLines",
+            Description = "The lines of the address."
+                + " The city, region, state, postcode and country have members of their own.",
+            DataType = "string",
+            IsRequired = false)]
         [DataMember(Name = "LocationAddressAddressLines")]
         public TrimStringProperty AddressLines
         {
@@ -122,7 +173,12 @@
         /// Gets or sets the type of the address.
         /// </summary>
         /// <value>The type of the address.</value>
-        [ApiMember(Name = "LocationAddressAddressType", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "LocationAddressAddressType",
+            Description = "The type of the address."
+                + " Given as one of the allowable values published for this member.",
+            DataType = "string",
+            IsRequired = false)]
         [ApiAllowableValues("LocationAddressAddressType", typeof(AddressTypes))]
         [DataMember(Name = "LocationAddressAddressType")]
         public TrimProperty<AddressTypes> AddressType
@@ -137,7 +193,11 @@
         /// Gets or sets the city.
         /// </summary>
         /// <value>The city.</value>
-        [ApiMember(Name = "LocationAddressCity", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "LocationAddressCity",
+            Description = "The city the address is in.",
+            DataType = "string",
+            IsRequired = false)]
         [DataMember(Name = "LocationAddressCity")]
         public TrimStringProperty City
         {
@@ -149,7 +209,11 @@
         /// Gets or sets the country.
         /// </summary>
         /// <value>The country.</value>
-        [ApiMember(Name = "LocationAddressCountry", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "LocationAddressCountry",
+            Description = "The country the address is in.",
+            DataType = "string",
+            IsRequired = false)]
         [DataMember(Name = "LocationAddressCountry")]
         public TrimStringProperty Country
         {
@@ -161,7 +225,12 @@
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
-        [ApiMember(Name = "LocationAddressDescription", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "LocationAddressDescription",
+            Description = "The description of the address."
+                + " For the text that includes the date range, see LocationAddressActiveDescription.",
+            DataType = "string",
+            IsRequired = false)]
         [DataMember(Name = "LocationAddressDescription")]
         public TrimStringProperty Description
         {
@@ -173,12 +242,20 @@
         /// Gets or sets a bool indicating if the Address is the most recent address for the location. This is likely the inverse of the Is Historical property.
         /// </summary>
         /// <value>A bool indicating if the Address is the most recent address for the location</value>
-        [ApiMember(Name = "LocationAddressIsCurrent", DataType = "boolean", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "LocationAddressIsCurrent",
+            Description = "True when this is the most recent address for the location."
+                + " Whether it is active by its dates is given by LocationAddressIsActive."
+                + ReportedOnly,
+            DataType = "boolean",
+            IsRequired = false,
+            Verb = "GET")]
         [DataMember(Name = "LocationAddressIsCurrent")]
         public TrimProperty<bool> IsCurrent
         {
             // The ApiMember attribute declares this property for the GET verb only, although the
-            // class route accepts POST.
+            // class route accepts POST. ActiveFrom, ActiveTo, ActiveDescription and IsActive are
+            // declared the same way, and ReportedOnly says so in each published description.
             get { _isCurrent = setPropertyValue(_isCurrent, PropertyIds.LocationAddressIsCurrent); return _isCurrent; }
             set { _isCurrent = value; }
         }
@@ -187,7 +264,12 @@
         /// Gets or sets the postcode.
         /// </summary>
         /// <value>The postcode.</value>
-        [ApiMember(Name = "LocationAddressPostcode", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "LocationAddressPostcode",
+            Description = "The postcode of the address."
+                + " Given as text, not as a number.",
+            DataType = "string",
+            IsRequired = false)]
         [DataMember(Name = "LocationAddressPostcode")]
         public TrimStringProperty Postcode
         {
@@ -199,7 +281,12 @@
         /// Gets or sets the region.
         /// </summary>
         /// <value>The region.</value>
-        [ApiMember(Name = "LocationAddressRegion", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "LocationAddressRegion",
+            Description = "The region the address is in."
+                + " Held separately from LocationAddressState.",
+            DataType = "string",
+            IsRequired = false)]
         [DataMember(Name = "LocationAddressRegion")]
         public TrimStringProperty Region
         {
@@ -211,7 +298,12 @@
         /// Gets or sets the state.
         /// </summary>
         /// <value>The state.</value>
-        [ApiMember(Name = "LocationAddressState", DataType = "string", IsRequired = false)]
+        [ApiMember(
+            Name = "LocationAddressState",
+            Description = "The state the address is in."
+                + " Held separately from LocationAddressRegion.",
+            DataType = "string",
+            IsRequired = false)]
         [DataMember(Name = "LocationAddressState")]
         public TrimStringProperty State
         {
